The dialog that programs a card from a typed ID treats a mistyped ID like any other failure. Text such as "abc" or "300" surfaces as a general exception, not as advice about which IDs are allowed. It also programs a semi-gate card for any kind it does not recognise, so a wrong kind could end up on a physical card.

A bad ID should get a plain message giving the allowed range, with the text ready to be corrected. An unrecognised kind should be refused with a message and nothing written. Valid IDs and the four existing kinds must work as today.

The click handler has to settle two things before it talks to the lock: which ID to write and which kind of card to make. At present it settles neither before it starts. The ID is parsed inside each card call's argument, and the kind is decided by an if chain whose last branch accepts anything. Both weaknesses sit in the same few lines, and both come down to the dialog attempting a card without knowing that the request makes sense.

The ID comes first. Each of the four branches calls Byte.Parse(textBox1.Text), and the comment in the first branch says outright that "abc" or "300" throws and that the catch below reports it. A typing slip is therefore handled by the same path as a real fault while programming. The user probably sees the runtime's own wording, which need not mention 0 to 255 and need not be in the language of the rest of the dialog. A mistyped number is ordinary input, so it deserves an ordinary answer.

The kind is the more serious of the two. CancelGate, Gate and EmergancyCard are each compared by name, but the semi-gate call sits under a bare else. Any other value of CardType would quietly program a semi-gate card. The main form opens this dialog with exactly the four kinds SemiGate, Gate, CancelGate and EmergancyCard, so nobody hits this today. It is still a poor default for code that writes access cards, because a fifth kind passed here would give a wrong card and no warning.

For the ID I read the text box once, before the try, through a small helper that uses Byte.TryParse. The overload that takes only the string and the out value follows the same rules as Byte.Parse with one argument, so the set of accepted texts does not move: "0", "255" and " 7 " all still pass. A stricter digits-only check would be easy to write, but it would reject padded input that works now, and nothing calls for that. Catching FormatException and OverflowException separately would also give a better message, but it would leave the four repeated parses in place and use exceptions for something the handler can simply ask.

When the text is refused, the helper shows the allowed range, puts the focus back on the text box and selects its content, so the next keystroke replaces the bad value. I build the range in the message from Byte.MinValue and Byte.MaxValue, which ties it to the type that does the parsing. Empty text goes the same way, since it does not parse either and the same sentence answers it well enough.

For the kind, the semi-gate call gets its own comparison with CardType.SemiGate, and the final else shows a message naming the kind and returns. The return matters. res starts at 0, and the comment just after the chain says that 0 reports success, so falling through would announce a card that was never made. Throwing from that branch would also stop the flow, but a direct message is simpler and matches how the helper refuses an ID.

Take "300" with CardType.Gate. Under the present lines, Byte.Parse throws an OverflowException while the argument of CreateGateCard is being evaluated, so no card is written and the catch reports the exception. Under the new lines TryParse returns false, the user reads that the ID must be a whole number from 0 to 255, and the handler returns before the try begins. With "12" and the same kind, CreateGateCard receives 12 both before and after.

Two things I deliberately leave as they are. The test that counts a result below 255 as success is a separate question about the lock's return codes, and these two refusals do not depend on it. The cast to TayamaLockController also stays, so a lock of another type still fails inside the try as it does now. The comment about Byte.Parse would become false, so it goes, and the summary at the top of the file gains a sentence about the two refusals.

Tests should pin the boundaries: "0" and "255" reach the card call with those values, while "256", "-1", "abc" and empty text reach none and leave the text selected. Each of the four kinds should lead to its own create call, and a CardType value outside them should lead to no call and no success message. Since the handler shows message boxes, checking this probably means a manual pass or a stand-in for the lock object.

@@ -1,7 +1,8 @@
 /*
  * Dialog that programs one of four card kinds from a single numeric card ID typed by the user. The
  * constructor stores the lock object, the card kind and a title. Load shows the title, and the
- * program button picks the card call by kind.
+ * program button picks the card call by kind. An ID that is not a whole number from 0 to 255, or a
+ * kind that has no card call here, is refused with a message and nothing is written.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
         private void B_Card_Click(object sender, EventArgs e)
         {
             
+            // A mistyped ID is answered before anything is sent to the lock.
+            byte cardId;
+            if (!TryReadCardId(out cardId))
+            {
+                return;
+            }
+
             try
             {
                 int res = 0;
@@ -33,21 +41,26 @@
                 
                 if (cardType == CardType.CancelGate)
                 {
-                    // Byte.Parse accepts only 0 to 255. Text such as "abc" or "300" throws, and
-                    // the catch below reports it.
-                    res = z.CreateCancelCard(Byte.Parse(textBox1.Text));
+                    res = z.CreateCancelCard(cardId);
                 }
                 else if (cardType == CardType.Gate)
                 {
-                    res = z.CreateGateCard(Byte.Parse(textBox1.Text));
+                    res = z.CreateGateCard(cardId);
                 }
                 else if (cardType == CardType.EmergancyCard)
                 {
-                    res = z.CreateEmgCard(Byte.Parse(textBox1.Text));
+                    res = z.CreateEmgCard(cardId);
+                }
+                else if (cardType == CardType.SemiGate)
+                {
+                    res = z.CreateSemiGateCard(cardId);
                 }
                 else
                 {
-                    res = z.CreateSemiGateCard(Byte.Parse(textBox1.Text));
+                    // No card call fits this kind. Return here, because res is still 0 and would
+                    // be reported as success below.
+                    MessageBox.Show("Błąd : Nieobsługiwany typ karty " + cardType.ToString());
+                    return;
                 }
                 // Success here means a result below 255, not the IsError test. So 0 reports
                 // success and 1005 shows FailWriteData.
@@ -66,6 +79,22 @@
             }
         }
 
+        // Reads the card ID from the text box. Text that is not a whole number from 0 to 255 is
+        // reported here and left selected, so that the user can correct it at once.
+        private bool TryReadCardId(out byte cardId)
+        {
+            if (Byte.TryParse(textBox1.Text, out cardId))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Błąd : Identyfikator karty musi być liczbą całkowitą od "
+                + Byte.MinValue + " do " + Byte.MaxValue);
+            textBox1.Focus();
+            textBox1.SelectAll();
+            return false;
+        }
+
         private void OneTextBoxForm_Load(object sender, EventArgs e)
         {
             this.Text = name;
